Finishing onboarding currently counts every page in the set as used, even when the user skips out on the first page and never sees the rest. New features are announced through these pages, so a user who leaves early loses the announcements for good.

Completing onboarding should count only the pages the user actually got to, including pages they reached and then stepped back from. Pages never reached should stay unused so they can be offered again later. Walking through to the last page should give the same result as today, and onboarding already in progress when the app updates must still complete cleanly.

CompleteCurrentOnboarding loops over every entry in the cached OnboardingData array and calls MarkAsUsed on each one's Feature. Nothing in that loop looks at where the user is. The comment above it says this marking is what makes GetUnseenOnboardingData leave pages out later, so a page marked here is treated as displayed whether or not it ever was. That is the gap: a used flag is supposed to mean that the page was shown, and completing early records it for pages that were not.

Take a cached set of four pages where the user opens the first and closes onboarding at once. The stored index is 0, since CacheOnboardingData writes 0 with the array. Today completion marks all four features as used, and three of those pages have never been on screen. I want only the first one marked, with the other three left as they were.

The obvious candidate is the index already kept under ONBOARDING_DATA_INDEX_KEY: mark everything up to it. That fails as soon as the user goes back. With three pages, someone who moves forward twice has seen all of them, and if they then step back once the index should be 1. Marking up to the index would leave the third page unused although it was read. The current position and the furthest position are different facts, so I need a second value that only ever grows within one onboarding run.

I store that value beside the other two in the application properties, under its own key. A private field would be shorter, and since the service is registered as a singleton for IOnboardingService it would live as long as the process. But the array and index sit in application properties, which Xamarin.Forms can persist, so a field could fall back to zero while the other two survive. Keeping the three together means they are written, read and dropped as one. The existing keys keep their names and contents.

CacheOnboardingData is the place to reset it, because it already resets the index to 0 whenever a set is written. Starting the furthest position at 0 treats the first page as reached as soon as a set exists. Strictly, a query could fill the cache before anything is drawn, but the index makes the same assumption, and completing onboarding without showing its first page seems an unlikely flow.

GetNextOnboardingData is where a new page is reached, inside the branch that passes the currentIndex < Length - 1 check. There I store the larger of the new index and the furthest one known so far. In the three-page example, moving forward twice gives 1 and then 2. Going back and forward again keeps 2, because the maximum never drops. When the user is already on the last page the branch is not entered, so neither value moves. The method still returns the same page and stores the same index as before.

One case needs care: an array and index saved by an app version that never wrote the new key. Reading the key blindly would throw. So the helper returns the furthest position when present, otherwise the current index, and 0 if that is missing too. The last step matters because CompleteCurrentOnboarding today checks for the index key before removing it and so tolerates its absence; I do not want completion to become stricter. The fallback can undercount if such a user had stepped back before updating, but the worst outcome is that a page is offered once more. In GetNextOnboardingData I read the helper before writing the new index, and always store the result, so the new key appears on the first forward move.

In completion, the loop now stops at either the end of the array or the furthest index, whichever comes first. An empty array still marks nothing. For the back-stepping example the furthest value is 2, so all three pages are marked although the index is 1. For a full walk through four pages it is 3, and all four are marked exactly as today. The new key is removed along with the other two, so a later run cannot inherit an old position.

The visible consequence is that skipped pages remain unseen. Whether they come back at the next launch or only after the next app update probably depends on when the caller records the onboarded version, and that is worth checking so that a user who skips is not prompted again immediately. No public signature changes, so code going through IOnboardingService keeps compiling.

Tests should pin completing on the first of four pages marking one feature, forward twice and back once in three pages marking three, a full walk marking everything, and a cache with an index but no furthest value completing without an exception. I would also check that all three keys are gone afterwards.

@@ -1,9 +1,10 @@
 /*
  * Chooses which onboarding pages to show and lets the UI step through them, keeping the chosen
- * pages and the current position in the Xamarin.Forms application properties. Each navigation or
- * query method first calls InitialiseOnboardingData, which fills the cache only when it is absent,
- * so the page set fixed by the first call stays until CompleteCurrentOnboarding marks every cached
- * page's feature as used and removes both keys. With includeAll the cache holds every page, with
+ * pages, the current position and the furthest position reached in the Xamarin.Forms application
+ * properties. Each navigation or query method first calls InitialiseOnboardingData, which fills the
+ * cache only when it is absent, so the page set fixed by the first call stays until
+ * CompleteCurrentOnboarding marks the feature of each page the user reached as used and removes
+ * the stored keys. With includeAll the cache holds every page, with
  * beta pages left out unless beta features are shown. Otherwise a first-time user gets the initial
  * set and a returning user gets pages not yet seen.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         const string ONBOARDING_DATA_INDEX_KEY = "OnboardingDataIndex";
 
+        /// <summary>
+        /// Store the furthest index reached in the list of OnboardingPages in the Application Properties.
+        /// Unlike the current index, it does not go down when the user steps back
+        /// </summary>
+        const string ONBOARDING_DATA_FURTHEST_INDEX_KEY = "OnboardingDataFurthestIndex";
+
         private readonly IFeatureUsedService _featureUsedService;
         private readonly IAppSettingsService _appSettingsService;
         private readonly IAccountSettings _accountSettings;
@@ -98,13 +105,14 @@
         }
 
         /// <summary>
-        /// Writing the cache always resets the index to 0, so stepping starts again at the first
-        /// page.
+        /// Writing the cache always resets the index and the furthest index to 0, so stepping
+        /// starts again at the first page and only that page counts as reached.
         /// </summary>
         private void CacheOnboardingData(OnboardingData[] onboardingData)
         {
             Xamarin.Forms.Application.Current.Properties[ONBOARDING_DATA_CACHE_KEY] = onboardingData;
             Xamarin.Forms.Application.Current.Properties[ONBOARDING_DATA_INDEX_KEY] = 0;
+            Xamarin.Forms.Application.Current.Properties[ONBOARDING_DATA_FURTHEST_INDEX_KEY] = 0;
         }
 
         private void InitialiseOnboardingData(bool includeAll)
@@ -181,7 +189,10 @@
             // while index 2 returns null and stays at 2.
             if (currentIndex < (onboardingData.Length - 1))
             {
-                Xamarin.Forms.Application.Current.Properties[ONBOARDING_DATA_INDEX_KEY] = ++currentIndex;
+                currentIndex++;
+                // Going forward again after stepping back must not lower the furthest index.
+                Xamarin.Forms.Application.Current.Properties[ONBOARDING_DATA_FURTHEST_INDEX_KEY] = Math.Max(currentIndex, GetFurthestOnboardingDataIndex());
+                Xamarin.Forms.Application.Current.Properties[ONBOARDING_DATA_INDEX_KEY] = currentIndex;
                 return onboardingData[currentIndex];
             }
 
@@ -236,22 +247,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Zero-based index of the furthest page the user has reached. Falls back to the current
+        /// index when no furthest index is stored, as with onboarding started by an app version
+        /// that did not record it.
+        /// </summary>
+        private int GetFurthestOnboardingDataIndex()
+        {
+            var properties = Xamarin.Forms.Application.Current.Properties;
+
+            if (properties.ContainsKey(ONBOARDING_DATA_FURTHEST_INDEX_KEY))
+            {
+                return (int)properties[ONBOARDING_DATA_FURTHEST_INDEX_KEY];
+            }
+
+            return properties.ContainsKey(ONBOARDING_DATA_INDEX_KEY) ? (int)properties[ONBOARDING_DATA_INDEX_KEY] : 0;
+        }
+
         public void CompleteCurrentOnboarding()
         {
-            // Marking each cached page's feature as used is what makes GetUnseenOnboardingData
-            // leave those pages out later. Removing both keys lets the next call build a fresh
-            // cache.
+            // Marking a page's feature as used is what makes GetUnseenOnboardingData leave that
+            // page out later, so only the pages the user reached are marked. Removing the stored
+            // keys lets the next call build a fresh cache.
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey(ONBOARDING_DATA_CACHE_KEY))
             {
                 var onboardingData = Xamarin.Forms.Application.Current.Properties[ONBOARDING_DATA_CACHE_KEY] as OnboardingData[];
-                foreach (var data in onboardingData)
-                {
-                    _featureUsedService.MarkAsUsed(data.Feature);
+                int furthestIndex = GetFurthestOnboardingDataIndex();
+                for (int i = 0; i < onboardingData.Length && i <= furthestIndex; i++)
+                {
+                    _featureUsedService.MarkAsUsed(onboardingData[i].Feature);
                 }
 
                 if (Xamarin.Forms.Application.Current.Properties.ContainsKey(ONBOARDING_DATA_INDEX_KEY))
                 {
                     Xamarin.Forms.Application.Current.Properties.Remove(ONBOARDING_DATA_INDEX_KEY);
+                }
+
+                if (Xamarin.Forms.Application.Current.Properties.ContainsKey(ONBOARDING_DATA_FURTHEST_INDEX_KEY))
+                {
+                    Xamarin.Forms.Application.Current.Properties.Remove(ONBOARDING_DATA_FURTHEST_INDEX_KEY);
                 }
 
                 Xamarin.Forms.Application.Current.Properties.Remove(ONBOARDING_DATA_CACHE_KEY);
